A vehicle preset accepts any number for its physical parameters. A zero mass, a peak torque speed above the redline, an empty gear list or a zero rear tyre size from the tyre references is stored silently and surfaces later as a car that misbehaves, with no hint of which preset is wrong. Building a preset with an unusable wheelbase, track, tyre size, mass, suspension travel, spring rate, grip, low-speed reference, engine, rev range, forward gear or final drive value should fail at once with an ArgumentException naming the preset and the quantity at fault. Valid presets must come out unchanged.

The Preset constructor is a long run of plain assignments. Mass takes whatever mass holds, EngineInertia takes engineInertia, GearRatios takes the array it is given, and nothing on the way asks whether the number makes sense. The argument list is long and almost entirely made of floats, so a slipped comma or a swapped pair of values compiles without complaint. The only sign of the mistake is a car that behaves strangely.

The distance between the mistake and its symptom is the real trouble. The presets are fetched by id for bot seats, neural records and the network benchmark, and the car setup payload walks the whole set. By the time a NaN position or a car that refuses to move shows up in one of those, the preset id and the parameter name are long gone. The constructor is the first point where the id, the parameter and the value are all at hand, so that is where the error belongs.

The tyre lookup adds a quieter version of the same fault. When a reference exists, its radius and width replace the arguments, and the rear size is stored only if it differs from the front, with 0 standing for no separate rear size. Suppose an entry has a front radius of 0.33 and a rear radius of 0 by mistake. The present comparison finds them different and stores 0, which is exactly the value that says the rear matches the front. The broken entry is disguised as a normal one. Under the new lines the front passes, the rear goes through the check because it differs, and the constructor throws, saying that the rear radius in the tyre reference must be positive and finite, but is 0.

That case also decides where the wheel arguments are checked. A preset whose id has a reference never uses its own wheelRadius and wheelWidth, so an author may reasonably have put placeholders there. Checking them up front would reject a preset that works today. I therefore drop the early assignment and give the lookup an else branch: the table values are checked when the table wins, and the arguments only when they are really used. Both branches assign WheelRadius and WheelWidth, so the struct is still fully initialised. The wording differs too, because a bad table entry is not the fault of whoever wrote the constructor call.

For the single numbers I want one small helper that returns its input, so each check sits inside the assignment it protects and a good value passes through untouched. The condition is written as a negated comparison, because NaN fails every comparison and would slip past a plain test for value <= 0. Infinity needs its own test. With mass at 0, the present code stores 0 and carries on; the new code throws "Preset 'x': mass must be positive and finite, but is 0." for a preset with the id x. With mass at 1200, Mass ends up as 1200 either way.

Two mistakes need more than one value to see. An idleRpm of 900 with a redlineRpm of 700 consists of two perfectly good positive numbers, and so does a peakTorqueRpm of 7500 with a redlineRpm of 7000. Both are stored today. A separate check on the rev range refuses them and prints both numbers, since either could be the typo. I allow peak torque exactly at the redline, and I put no lower limit on idle or peak torque speed, because a motor that pulls from standstill could honestly use 0 for both.

The gear list gets its own check as well. A null or empty array leaves the car without a forward gear, and one zero in the middle of the list gives a gear that transmits nothing. The message gives the index, so a list of 3.2, 0 and 1.3 is reported as gearRatios[1]. The helper hands back the same array it received, which matters because the comment there says the array is stored by reference and cloned only by Apply. I do not want validation to change that arrangement by accident.

I am deliberately leaving several parameters alone. CenterOfMassHeight may be measured from some body origin and could be negative. ReverseGearRatio could follow either sign convention. FrontBrakeBias is probably a fraction, but nothing beside it states the scale. StallSpeedRpm looks as if it belongs below idle, yet I am not certain enough of its meaning to enforce that. DamperRate at zero is a poor car, though still a computable one. Refusing a legitimate preset would be worse than missing a dubious one, so I only reject what is wrong under any reading I can think of.

Logging a warning and continuing is the obvious softer option, but it would leave the struct holding the bad value, and the simulation would still run on it. Clamping to some minimum is worse, since it invents a tuning number nobody chose. An ArgumentException fits a constructor that was given an unusable value, and the message carries the preset id because many presets share the same parameter names and the parameter alone would not locate the mistake.

One consequence deserves attention. The built-in presets are probably created in static initialisers, in which case the runtime wraps the exception in a TypeInitializationException and the useful text sits in the inner exception. One bad preset would then make the whole set unavailable. I accept that for a mistake in source data, since it shows on the first run of anything that touches vehicles. It does mean that every existing preset and tyre entry has to be confirmed against these rules first, in particular that no tyre entry uses a rear size of 0 on purpose and that no gear list carries a zero for neutral.

The surrounding comments have to follow. The header says the constructor stores its arguments as given, except for wheel sizes, which stops being the whole truth once some values are refused. The constructor documentation should also mention the exception. The only new import is System, for ArgumentException.

A test should build one valid preset and confirm that its fields equal the arguments and that GearRatios is the very same array. From there it should vary one value at a time: zero, negative, NaN and infinite mass, idle equal to redline, peak torque just above and exactly at the redline, an empty gear list, and a zero ratio at a known index. Each failure should assert that the message contains the id and the quantity. A preset with a known tyre reference and zero wheel arguments must still succeed, and the same arguments under an unknown id must fail. Constructing every shipped preset once would guard the real data.

@@ -1,10 +1,12 @@
 /*
  * Defines Preset, an immutable bundle of every per-vehicle parameter that Apply later copies onto
- * a VehicleDefinition. The constructor stores its arguments as given, except for wheel sizes. When
+ * a VehicleDefinition. The constructor rejects values a car cannot drive with, naming the preset and
+ * the quantity, and stores its other arguments as given, except for wheel sizes. When
  * VehicleTyreReferences knows the id, its front and rear tyre sizes replace the wheelRadius and
  * wheelWidth arguments. The trailing parameters carry defaults, so a preset only needs to pass the
  * tuning values it changes.
  */
+using System;
 using UnityEngine;
 
 namespace MimeLin.Vehicle.Config
@@ -46,6 +48,10 @@
             /// Parameters from kineticFrictionRatio onward are optional, and omitted ones take the
             /// listed defaults, for example Atmospheric induction and a friction fade speed of 4.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// A value the car cannot drive with, such as a zero mass or a redline below idle. The
+            /// message names the preset and the quantity at fault.
+            /// </exception>
             public Preset(string id, string displayName, Drivetrain drivetrain,
                 Color bodyColor, float overallLength, float overallWidth, float overallHeight,
                 float wheelbase, float frontTrack, float rearTrack, float wheelRadius,
@@ -69,8 +75,9 @@
                 Id = id; DisplayName = displayName; Drivetrain = drivetrain;
                 BodyColor = bodyColor; OverallLength = overallLength;
                 OverallWidth = overallWidth; OverallHeight = overallHeight;
-                Wheelbase = wheelbase; FrontTrack = frontTrack; RearTrack = rearTrack;
-                WheelRadius = wheelRadius; WheelWidth = wheelWidth;
+                Wheelbase = Positive(id, nameof(wheelbase), wheelbase);
+                FrontTrack = Positive(id, nameof(frontTrack), frontTrack);
+                RearTrack = Positive(id, nameof(rearTrack), rearTrack);
                 // Rear sizes default to 0, so a preset without a tyre reference keeps its front
                 // wheelRadius and wheelWidth arguments and has no separate rear size.
                 RearWheelRadius = 0f; RearWheelWidth = 0f;
@@ -80,31 +87,45 @@
                 if (VehicleTyreReferences.TryGetCompetition(id, out var f, out var r)
                     || VehicleTyreReferences.TryGet(id, out f, out r))
                 {
-                    WheelRadius = f.Radius; WheelWidth = f.Width;
+                    WheelRadius = Positive(id, "front radius in the tyre reference", f.Radius);
+                    WheelWidth = Positive(id, "front width in the tyre reference", f.Width);
                     // Rear values are stored only when they differ from the front. A front radius
                     // of 0.33 with a rear of 0.33 gives RearWheelRadius 0, while a rear of 0.35
-                    // gives 0.35.
-                    RearWheelRadius = r.Radius == f.Radius ? 0f : r.Radius;
-                    RearWheelWidth = r.Width == f.Width ? 0f : r.Width;
+                    // gives 0.35. A rear of 0 in the table is an error, not "same as the front".
+                    RearWheelRadius = r.Radius == f.Radius
+                        ? 0f : Positive(id, "rear radius in the tyre reference", r.Radius);
+                    RearWheelWidth = r.Width == f.Width
+                        ? 0f : Positive(id, "rear width in the tyre reference", r.Width);
                 }
-                WheelMass = wheelMass;
-                Mass = mass; CenterOfMassHeight = centerOfMassHeight; BodySize = bodySize;
+                else
+                {
+                    // The arguments are checked only here, where they are really used.
+                    WheelRadius = Positive(id, nameof(wheelRadius), wheelRadius);
+                    WheelWidth = Positive(id, nameof(wheelWidth), wheelWidth);
+                }
+                WheelMass = Positive(id, nameof(wheelMass), wheelMass);
+                Mass = Positive(id, nameof(mass), mass);
+                CenterOfMassHeight = centerOfMassHeight; BodySize = bodySize;
                 MaximumSteeringAngleDegrees = maximumSteeringAngleDegrees;
                 MaximumBrakeTorquePerWheel = maximumBrakeTorquePerWheel;
                 HandbrakeTorquePerRearWheel = handbrakeTorquePerRearWheel;
                 FrontBrakeBias = frontBrakeBias; SuspensionRestLength = suspensionRestLength;
-                SuspensionTravel = suspensionTravel; SpringRate = springRate;
-                DamperRate = damperRate; FrictionCoefficient = frictionCoefficient;
-                LongitudinalStiffness = longitudinalStiffness;
-                CorneringStiffness = corneringStiffness;
-                LowSpeedReference = lowSpeedReference;
-                PeakEngineTorque = peakEngineTorque; EngineInertia = engineInertia;
+                SuspensionTravel = Positive(id, nameof(suspensionTravel), suspensionTravel);
+                SpringRate = Positive(id, nameof(springRate), springRate);
+                DamperRate = damperRate;
+                FrictionCoefficient = Positive(id, nameof(frictionCoefficient), frictionCoefficient);
+                LongitudinalStiffness = Positive(id, nameof(longitudinalStiffness), longitudinalStiffness);
+                CorneringStiffness = Positive(id, nameof(corneringStiffness), corneringStiffness);
+                LowSpeedReference = Positive(id, nameof(lowSpeedReference), lowSpeedReference);
+                PeakEngineTorque = Positive(id, nameof(peakEngineTorque), peakEngineTorque);
+                EngineInertia = Positive(id, nameof(engineInertia), engineInertia);
                 StallSpeedRpm = stallSpeedRpm; IdleRpm = idleRpm;
                 PeakTorqueRpm = peakTorqueRpm; RedlineRpm = redlineRpm;
                 // The gear ratio array is stored by reference, not copied; Apply clones it when it
                 // builds a definition.
-                GearRatios = gearRatios; ReverseGearRatio = reverseGearRatio;
-                FinalDriveRatio = finalDriveRatio;
+                GearRatios = ForwardGears(id, gearRatios); ReverseGearRatio = reverseGearRatio;
+                FinalDriveRatio = Positive(id, nameof(finalDriveRatio), finalDriveRatio);
+                RequireRevRange(id, idleRpm, peakTorqueRpm, redlineRpm);
                 KineticFrictionRatio = kineticFrictionRatio;
                 LongitudinalKineticRatio = longitudinalKineticRatio;
                 DifferentialLockRatio = differentialLockRatio;
@@ -115,6 +136,40 @@
                 AeroDragCoefficient = aeroDragCoefficient;
                 AeroDownforceCoefficient = aeroDownforceCoefficient;
             }
+
+            /// <summary>Returns value unchanged, or throws when it is not positive and finite.</summary>
+            private static float Positive(string id, string quantity, float value)
+            {
+                // The comparison is negated so that NaN, which fails every comparison, is caught.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentException(
+                        $"Preset '{id}': {quantity} must be positive and finite, but is {value}.");
+                return value;
+            }
+
+            /// <summary>Returns the same array, or throws when a forward gear is unusable.</summary>
+            private static float[] ForwardGears(string id, float[] gearRatios)
+            {
+                if (gearRatios == null || gearRatios.Length == 0)
+                    throw new ArgumentException(
+                        $"Preset '{id}': gearRatios must hold at least one forward gear.");
+                for (int i = 0; i < gearRatios.Length; i++)
+                    Positive(id, $"gearRatios[{i}]", gearRatios[i]);
+                return gearRatios;
+            }
+
+            /// <summary>Throws unless idle is below the redline and peak torque not above it.</summary>
+            private static void RequireRevRange(string id, float idleRpm, float peakTorqueRpm,
+                float redlineRpm)
+            {
+                Positive(id, nameof(redlineRpm), redlineRpm);
+                if (!(idleRpm < redlineRpm))
+                    throw new ArgumentException(
+                        $"Preset '{id}': idleRpm ({idleRpm}) must be below redlineRpm ({redlineRpm}).");
+                if (!(peakTorqueRpm <= redlineRpm))
+                    throw new ArgumentException(
+                        $"Preset '{id}': peakTorqueRpm ({peakTorqueRpm}) must not exceed redlineRpm ({redlineRpm}).");
+            }
         }
     }
 }
